Hiding an InstanceContainer and then showing it again loses track of which references the user had hidden one by one. Every reference of the instance takes the layer the container is given, so a part deliberately put out of view reappears with the rest.

Hiding and showing a container should bring back the view as it was, with individually hidden references still hidden. Showing a container that is already in view should still reveal everything. Callers also need to be able to ask whether a container is only partly in view, and to reveal all its references in one step.

The container has no visibility of its own. GetLayerImpl derives it from the references of the instance: the active layer as soon as one reference is on it, the hidden layer otherwise. SetLayerImpl goes the other way and writes the given layer to every reference. Reading is therefore a summary of many values, while writing overwrites them all with a single one.

That asymmetry is the cause of the problem. Take an instance with two references, A on the active layer and B on the hidden layer because the user put it out of the way. The container reads as active. Setting the hidden layer puts A and B both on it, and from then on nothing distinguishes B, which was hidden before, from A, which was hidden only along with the container. Setting the active layer then moves both back into view, and B is visible although nobody asked for it.

The information has to be taken down at the moment of hiding, because it is gone right after. So SetLayerImpl, when it is given the document's hidden layer, first notes the references that are already there and only then moves the rest. When it is later given any other layer, it skips the noted references and they simply stay where they are. With the same two references, hiding notes B, and showing puts A on the active layer and leaves B on the hidden one.

I considered noting the layer of every reference and putting each one back. That would also restore references spread over several visible layers, but it means holding on to layers that may have been removed from the document in the meantime, and the caller does name the layer it wants. Noting only which references were hidden is enough for the complaint, and the layer passed in still applies to everything that comes back into view.

Hiding twice in a row must not spoil the note. On the second call all references are on the hidden layer, and a fresh note would list A as well as B. KeepHiddenReferences therefore returns early when no reference is off the hidden layer, and the earlier note stands. I test against the hidden layer and not against the active one, because a user can switch the active layer while A sits on the former one; A is then not on the active layer, yet it has not been hidden either.

The note must also not outlive its meaning. If a reference is shown by itself after the container was hidden, the container is no longer hidden as a whole, and a request to show it is a request to show everything, as it is today. TakeKeptHidden checks for any reference off the hidden layer and in that case hands out an empty list. It also clears the field each time, so a note serves one showing only. Showing the container a second time finds nothing noted and reveals B, which is what the present loop does with a container already in view.

One case would be nasty if missed. Suppose B is noted, and A leaves the instance while the container is hidden. Only B is left, and respecting the note would make showing the container do nothing at all. So TakeKeptHidden looks for at least one reference that is not in the note, and if there is none it drops the note and lets everything appear. References that have gone but are still in the list do no harm, since the list is only consulted while walking the current references of the instance.

When the document is not a Document3D there is no layer manager to ask which layer is the hidden one. SetLayerImpl today does not look at the document at all, and I want that situation to keep working: the list of skipped references stays empty and every reference receives the layer. The early return for a missing instance stays as it is too.

Since the container can now come back with some references still hidden, a caller needs to be able to tell. The layer alone does not say so, because it reads as active with one reference visible or with all of them. IsPartlyHidden answers true only when there is both a reference on the hidden layer and one off it. For A and B after hiding and showing it is true; while the container is hidden as a whole it is false, and with everything in view it is false as well.

ShowAllReferences is the counterpart for someone who wants the result that showing gives today. It drops the note and assigns the active layer. I let it go through the Layer property instead of looping over the references itself, because AssembledBody calls base.SetLayerImpl with its layer and probably does something of its own around that call, which should take part here too. For the same reason the note lives in the base SetLayerImpl, where such a subclass gets the new behaviour without any change. The helpers ask the references directly and not GetLayerImpl, since AssembledBody overrides that one and its answer may follow other rules.

The check for a reference on a given layer is the loop that GetLayerImpl already has, so I move it into HasReferenceOn and use it in both places. The result of GetLayerImpl stays the same: the active layer if any reference is on it, the hidden layer if not.

The class is marked for serialization, so the field for the note carries NonSerialized. I do not want a view state in saved data, and a private field would otherwise end up in a binary stream. The consequence is that a container saved while hidden and loaded again has no note, and showing it reveals every reference, as it does now. Because a field restored this way is null, null is the value that means nothing is noted, and no constructor needs to set it up.

The list is searched with Contains for each reference, which is quadratic in the worst case. An instance probably has few references hidden singly, and this runs on a user action, so a plain List seems adequate. Should a sub-system with very many hidden parts turn out slow, a set can replace it inside the same private members without anyone outside noticing.

A test should pin down the A and B sequence first: hide, show, A on the active layer and B still hidden, IsPartlyHidden true. Then hiding twice before showing, with the same outcome; showing twice, with B visible after the second; showing A singly while the container is hidden and then showing the container, with both visible; and ShowAllReferences directly after a hide, with both visible. If a reference can be removed from an instance in a test, the case where only B remains belongs there as well, since it is the one where a careless version would leave the container impossible to show at the first attempt.

@@ -12,6 +12,10 @@
 	{
 		private Child<Instance, LinkContainer.Update> m_instance;
 
+		/// <summary>References that were hidden one by one before the container was hidden; null when nothing is noted.</summary>
+		[NonSerialized]
+		private List<Reference> m_lstKeptHidden;
+
 		public InstanceContainer()
 			: base()
 		{
@@ -114,6 +118,76 @@
 					itf.BindInterface(matFrom, new TMatrix(), itfHost);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Hidden references
+
+		/// <summary>True when at least one reference of the instance is on the layer.</summary>
+		private bool HasReferenceOn(Layer layer)
+		{
+			foreach (Reference reference in this.Instance.References)
+			{
+				if (reference.Layer == layer)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>True when at least one reference of the instance is on another layer.</summary>
+		private bool HasReferenceOff(Layer layer)
+		{
+			foreach (Reference reference in this.Instance.References)
+			{
+				if (reference.Layer != layer)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Notes the references hidden one by one, before the container hides the others.</summary>
+		private void KeepHiddenReferences(Layer layerHidden)
+		{
+			if (!this.HasReferenceOff(layerHidden))
+			{
+				// already hidden as a whole: an earlier note still holds
+				return;
+			}
+			List<Reference> lst = new List<Reference>();
+			foreach (Reference reference in this.Instance.References)
+			{
+				if (reference.Layer == layerHidden)
+				{
+					lst.Add(reference);
+				}
+			}
+			m_lstKeptHidden = lst;
+		}
+
+		/// <summary>Hands out the noted references once; empty when every reference has to be shown.</summary>
+		private List<Reference> TakeKeptHidden(Layer layerHidden)
+		{
+			List<Reference> lstKept = m_lstKeptHidden;
+			m_lstKeptHidden = null;
+			if (lstKept == null || this.HasReferenceOff(layerHidden))
+			{
+				// nothing noted, or a reference was shown by itself since
+				return new List<Reference>();
+			}
+			foreach (Reference reference in this.Instance.References)
+			{
+				if (!lstKept.Contains(reference))
+				{
+					return lstKept;
+				}
+			}
+			// only noted references are left: the container would stay hidden
+			return new List<Reference>();
 		}
 
 		#endregion
@@ -139,6 +213,8 @@
 
 		#region IVisible
 
+		/// <summary>Layer of the container as a whole. Hiding the container and showing it again leaves the references
+		/// that were hidden one by one hidden; ShowAllReferences shows them too.</summary>
 		[XmlIgnore]
 		public virtual Layer Layer
 		{
@@ -151,6 +227,31 @@
 			get { return false; }
 		}
 
+		/// <summary>True when some references of the instance are on the hidden layer and others are not.</summary>
+		public bool IsPartlyHidden()
+		{
+			Document3D doc = this.Document as Document3D;
+			if (doc == null || this.Instance == null)
+			{
+				return false;
+			}
+			Layer layerHidden = doc.LayerManager.HiddenLayer;
+			return this.HasReferenceOn(layerHidden) && this.HasReferenceOff(layerHidden);
+		}
+
+		/// <summary>Puts every reference on the active layer, those hidden one by one included.</summary>
+		public void ShowAllReferences()
+		{
+			Document3D doc = this.Document as Document3D;
+			if (doc == null)
+			{
+				return;
+			}
+			m_lstKeptHidden = null;
+			// through the property, so that an override of SetLayerImpl takes part
+			this.Layer = doc.LayerManager.ActiveLayer;
+		}
+
 		/// <summary>Active layer while any reference is on it, else the hidden layer.</summary>
 		protected virtual Layer GetLayerImpl()
 		{
@@ -164,25 +265,41 @@
 			{
 				return layerActive;
 			}
-			foreach (Reference reference in this.Instance.References)
-			{
-				if (reference.Layer == layerActive)
-				{
-					return layerActive;
-				}
+			if (this.HasReferenceOn(layerActive))
+			{
+				return layerActive;
 			}
 			return doc.LayerManager.HiddenLayer;
 		}
 
+		/// <summary>Puts the references on the layer, except those that were hidden one by one before the container
+		/// itself was hidden: they stay hidden when it is shown again.</summary>
 		protected virtual void SetLayerImpl(Layer layer)
 		{
 			if (this.Instance == null)
 			{
 				return;
 			}
-			foreach (Reference reference in this.Instance.References)
-			{
-				reference.Layer = layer;
+			List<Reference> lstKept = new List<Reference>();
+			Document3D doc = this.Document as Document3D;
+			if (doc != null)
+			{
+				Layer layerHidden = doc.LayerManager.HiddenLayer;
+				if (layer == layerHidden)
+				{
+					this.KeepHiddenReferences(layerHidden);
+				}
+				else
+				{
+					lstKept = this.TakeKeptHidden(layerHidden);
+				}
+			}
+			foreach (Reference reference in this.Instance.References)
+			{
+				if (!lstKept.Contains(reference))
+				{
+					reference.Layer = layer;
+				}
 			}
 		}
 
